Incoming query strings are interpreted unreliably. Any body with the text "message" somewhere in it is taken for a reply, so a status report that merely carries that word in a value is misread and its delivery result is lost. The sent time of replies and status reports also depends on the culture of the machine, which can shift the year or lose the time altogether.

A body should count as a reply only when it really has a message field, in any letter case and even if empty. Sent times should read the same everywhere, still giving DateTime.MinValue for unusable fields.

The receiving side has to answer two questions about a body: which kind of report it is, and when the message was sent. Both answers currently rest on something other than the wire format. The kind comes from a substring search over the undecoded text, and the time comes from a parse that borrows the current culture of the process.

IsRestSmsReply returns message.Contains("message"). That never looks at the structure of the query string. A key called message makes it true, but so does the word inside any value, or a longer key that happens to contain it. The comment above it says as much, so the looseness is known, but it is the wrong rule for a function whose answer decides how the whole body is read.

Take the body smsid=42&number=555&date=2012-05-04&time=10:15:00&status=1&note=message+sent. Under the present test this is a reply. The RestSmsReply constructor then reads the message key, finds none, and leaves Message null, while the status value 1 has no property to land in. The program treats a Status of "1" as delivered and anything else as failed, so misclassifying this body turns a delivery confirmation into an incoming message without text. With the new test the parsed collection has no message entry, the answer is false, and ParseSmsStatus can pick up Status as "1".

The fix is to ask the parsed query the same question the constructor asks. HttpUtility.ParseQueryString is already what both readers use, so indexing its result by the message name and comparing with null gives the classifier and the reader one shared view. If the test says reply, Message is non-null by construction, and that is the property I really want.

I considered tightening the substring instead, for example looking for "message=". That still matches a key such as short_message=, and it also misses a name that is written with percent escapes. Requiring that a status key be absent is another possibility, but it changes how a body with both fields is treated, and I have no ground for that. Such a body is a reply today and stays one.

There are a few edges to be deliberate about. A body with message= and nothing after it yields an empty string rather than null, so an empty reply is still a reply. An empty body gives false under both rules. A bare message token without an equals sign is stored by ParseQueryString as a value with no name, so it stops counting as a reply; the constructor could not have read any text from it anyway. A null body throws under both rules, though the exception becomes ArgumentNullException instead of NullReferenceException.

Letter case shifts too. The present search is case-sensitive, so Message=hi is not recognised, although the collection returned by ParseQueryString looks names up without regard to case and the constructor would read that text happily. After the change the classifier follows the collection, so Message=hi is a reply whose Message is "hi". I count that as part of the same repair, because the disagreement between the test and the reader is the underlying fault.

The second weakness is in GetSentTime, which exists twice with identical bodies. Each joins Date and Time with a space and calls DateTime.ParseExact with null as the provider, which means the current culture. The pattern yyyy-MM-dd HH:mm:ss looks culture-proof, but the year is interpreted in the calendar of that culture. The text comes from a remote server, so the regional settings of the receiving machine should have no say in it.

With date 2012-05-04 and time 10:15:00, an English culture gives 4 May 2012 at 10:15. Under th-TH, whose default calendar is the Thai Buddhist one, the same text is taken as year 2012 of that calendar and comes out as 1469 in the Gregorian one, 543 years early. That result is a valid DateTime, so nothing signals the mistake. A culture whose calendar cannot hold the year 2012 at all ends up in the catch block and yields DateTime.MinValue. With CultureInfo.InvariantCulture every machine gets 2012-05-04 10:15:00.

I want that rule in one place instead of correcting two copies. A common base class is the obvious candidate, but the status type has public setters and the reply type has private ones, so a shared set of properties would either open up the reply or close off the status. The send side already describes its two request shapes with an interface, and the same approach fits here: IRestSmsReport exposes read-only views of the common fields, both classes implement it with the properties they have, and their accessors stay as they are.

The parsing itself then goes into RestUtilities.ReadSentTime, which takes a report, and each GetSentTime delegates to it. Passing the report is a little safer than passing two strings that could be swapped unnoticed. Inside I use TryParseExact with DateTimeStyles.None, which keeps the exact pattern and the strictness about surrounding blanks. A failed parse still gives DateTime.MinValue, including when both fields are missing and the joined text is a single space, but bad input no longer has to travel through an exception. The method names and return types that callers use do not move.

The wire names also deserve a single home now. The classifier and the reply constructor must agree on message, and four other names are spelled out separately in the constructor and in ParseSmsStatus. I put them in RestReportFields as constants with precisely the present spellings, part_count included, so nothing about the accepted format changes. Doing this only for message would leave the two readers half on literals and half on constants, which is harder to follow than either.

Several comments become false and have to move along. The one on IsRestSmsReply describes a case-sensitive substring test, the one on the reply's GetSentTime mentions the current culture, and the introductory comment says that GetSentTime does the combining and only vaguely that a body is tested. Each should describe the new rule, and the explanation of why the culture is fixed belongs next to the shared parse.

Tests should pin the classifier with the status body above, a normal reply, message= with no text, Message=hi, and an empty body. For the time, the same date and time fields should be read through both RestSmsReply and RestSmsStatus with the thread culture set to en-US and then th-TH, expecting 2012-05-04 10:15:00 every time. One more case should leave out the time field and one should use an impossible date, both expecting DateTime.MinValue. The Thai case is the important one, because it fails silently under the present lines.

@@ -1,13 +1,16 @@
 /*
  * Supports the Rest template. Two request shapes, GSM and Unicode, share IRestSendRequest, and
  * RestUtilities.Serialize turns either one into a URL-encoded query string. Replies and status
- * reports arrive as query strings and are read into RestSmsReply and RestSmsStatus, whose
- * GetSentTime combines the date and time fields. RestUtilities also interprets the leading status
- * code of a send response and tests whether a body is a reply.
+ * reports arrive as query strings and are read into RestSmsReply and RestSmsStatus, which share
+ * IRestSmsReport. Their GetSentTime goes through RestUtilities.ReadSentTime, which combines the
+ * date and time fields independently of the machine's culture. RestUtilities also interprets the
+ * leading status code of a send response and tells a reply from a status report by the presence
+ * of the message field.
  */
 namespace garviNia.TemplateDir
 {
     using System;
+    using System.Globalization;
     using System.Reflection;
     using System.Text;
     using System.Web;
@@ -52,7 +55,36 @@
         public string Account { get; set; }
     }
 
-    class RestSmsReply
+    /// <summary>
+    /// What a reply and a status report have in common. Date and Time hold the text as received,
+    /// GetSentTime gives the two combined.
+    /// </summary>
+    interface IRestSmsReport
+    {
+        string SmsId { get; }
+        string Number { get; }
+        string Date { get; }
+        string Time { get; }
+
+        DateTime GetSentTime();
+    }
+
+    /// <summary>
+    /// Wire names of the fields in replies and status reports. Message is the one that tells the
+    /// two apart: RestUtilities.IsRestSmsReply looks for it and RestSmsReply reads it.
+    /// </summary>
+    static class RestReportFields
+    {
+        public const string SmsId = "smsid";
+        public const string Number = "number";
+        public const string Date = "date";
+        public const string Time = "time";
+        public const string Message = "message";
+        public const string Status = "status";
+        public const string PartCount = "part_count";
+    }
+
+    class RestSmsReply : IRestSmsReport
     {
         public string SmsId { get; private set; }
         public string Number { get; private set; }
@@ -67,32 +99,24 @@
         public RestSmsReply(String message)
         {
             var parsedMessage = HttpUtility.ParseQueryString(message);
-            this.SmsId = parsedMessage["smsid"];
-            this.Number = parsedMessage["number"];
-            this.Date = parsedMessage["date"];
-            this.Time = parsedMessage["time"];
-            this.Message = parsedMessage["message"];
-        }
-
-        /// <summary>
-        /// Joins Date and Time with a space and parses the exact pattern using the current culture.
-        /// Missing fields produce the text " ", which fails to parse and gives DateTime.MinValue,
-        /// as does any other parse failure.
+            this.SmsId = parsedMessage[RestReportFields.SmsId];
+            this.Number = parsedMessage[RestReportFields.Number];
+            this.Date = parsedMessage[RestReportFields.Date];
+            this.Time = parsedMessage[RestReportFields.Time];
+            this.Message = parsedMessage[RestReportFields.Message];
+        }
+
+        /// <summary>
+        /// Date and Time combined by RestUtilities.ReadSentTime, or DateTime.MinValue whenever the
+        /// fields do not fit its pattern.
         /// </summary>
         public DateTime GetSentTime()
         {
-            try
-            {
-                return DateTime.ParseExact(Date + " " + Time, "yyyy-MM-dd HH:mm:ss", null);
-            }
-            catch (Exception)
-            {
-                return DateTime.MinValue;
-            }
-        }
-    }
-
-    class RestSmsStatus
+            return RestUtilities.ReadSentTime(this);
+        }
+    }
+
+    class RestSmsStatus : IRestSmsReport
     {
         public string SmsId { get; set; }
         public string Number { get; set; }
@@ -102,19 +126,12 @@
         public string PartCount { get; set; }
 
         /// <summary>
-        /// Follows the same rule as RestSmsReply.GetSentTime: DateTime.MinValue whenever the fields
-        /// do not fit the pattern.
+        /// Follows the same rule as RestSmsReply.GetSentTime, applied to the current values of Date
+        /// and Time.
         /// </summary>
         public DateTime GetSentTime()
         {
-            try
-            {
-                return DateTime.ParseExact(Date + " " + Time, "yyyy-MM-dd HH:mm:ss", null);
-            }
-            catch (Exception)
-            {
-                return DateTime.MinValue;
-            }
+            return RestUtilities.ReadSentTime(this);
         }
     }
 
@@ -168,6 +185,26 @@
         }
 
         /// <summary>
+        /// Joins Date and Time of a report with a space and parses the exact pattern. The pattern
+        /// belongs to the wire format, so the invariant culture is used: the current one could
+        /// bring its own calendar and read 2012 as a year of that calendar. Missing fields produce
+        /// the text " ", which fails to parse and gives DateTime.MinValue, as does any other parse
+        /// failure.
+        /// </summary>
+        public static DateTime ReadSentTime(IRestSmsReport report)
+        {
+            DateTime sentTime;
+            var isParsed = DateTime.TryParseExact(
+                report.Date + " " + report.Time,
+                "yyyy-MM-dd HH:mm:ss",
+                CultureInfo.InvariantCulture,
+                DateTimeStyles.None,
+                out sentTime);
+
+            return isParsed ? sentTime : DateTime.MinValue;
+        }
+
+        /// <summary>
         /// ParseQueryString decodes the values, and any absent key leaves its property null. The
         /// wire key part_count maps to PartCount.
         /// </summary>
@@ -177,22 +214,25 @@
 
             return new RestSmsStatus
             {
-                SmsId = parsedSmsStatus["smsid"],
-                Number = parsedSmsStatus["number"],
-                Date = parsedSmsStatus["date"],
-                Time = parsedSmsStatus["time"],
-                Status = parsedSmsStatus["status"],
-                PartCount = parsedSmsStatus["part_count"]
+                SmsId = parsedSmsStatus[RestReportFields.SmsId],
+                Number = parsedSmsStatus[RestReportFields.Number],
+                Date = parsedSmsStatus[RestReportFields.Date],
+                Time = parsedSmsStatus[RestReportFields.Time],
+                Status = parsedSmsStatus[RestReportFields.Status],
+                PartCount = parsedSmsStatus[RestReportFields.PartCount]
             };
         }
 
         /// <summary>
-        /// A case-sensitive substring test, so any body that contains "message", whether as a key
-        /// or inside a value, counts as a reply.
+        /// True when the parsed body has a message field, which is the field RestSmsReply reads its
+        /// text from. The name is matched in any letter case and the value may be empty. The word
+        /// inside a value or inside a longer key does not count. Example: "message=" is a reply,
+        /// "status=1&amp;note=message" is not.
         /// </summary>
         public static Boolean IsRestSmsReply(String message)
         {
-            return message.Contains("message");
+            var parsedMessage = HttpUtility.ParseQueryString(message);
+            return parsedMessage[RestReportFields.Message] != null;
         }
 
         /// <summary>
